The boat collider fails in ways that are hard to diagnose and that leave it inconsistent. If worldTransform is missing or has no parent, reading or setting pos or calling Move ends in a bare null reference error, in Move's case after its bookkeeping has already changed. If map collision throws, the character's own transform has moved but worldTransform has not. Setting pos on an unparented character silently moves only worldTransform. Failures should say which object and operation are affected, a failed Move should leave both transforms where they were, and the unparented assignment should produce a warning without flooding the console.

The job of this class is to keep two transforms in step: its own and worldTransform. Everything in Move and in the pos setter assumes that worldTransform is there, and Move further assumes that it has a parent, because the yaw and the velocity conversion both come from that parent. Neither assumption is stated on the field or checked anywhere in these members, so a wiring mistake surfaces as a null dereference that names neither the object nor the missing piece.

The wiring mistake is easy to make because of how the component is created. BoatColliderManager adds the component and then assigns worldTransform to it as a separate step, so there is always a moment when the collider exists without its partner. The field is also hidden in the inspector, which means nobody looking at the object in the editor is prompted to notice that it is empty. That ordering is legitimate and has to keep working, so I don't want to complain in Awake; the right time to complain is when something actually needs the transform.

Move has a second problem beyond the poor message. It computes velocity and overwrites oldPos first, and only then touches worldTransform.parent. When the parent is missing, the call throws after that bookkeeping is already lost. If the caller recovers and fixes the hierarchy, the next Move measures its displacement from the position recorded by the failed call, not from the last successful one. Checking both requirements at the very top of Move means a rejected call changes nothing at all.

The more serious case is a failure inside MapCharacterCollision.Collision. By then transform.position has already had delta added, while worldTransform only catches up at the end of Move. Take both local positions at (2, 5, 3), with unrotated, unscaled parents, no grounding, and a delta of (0, 0, 0.5). If the collision step throws today, the collider's own transform stays at (2, 5, 3.5) and worldTransform stays at (2, 5, 3). The next Move then reports a velocity of (0, 0, 0.5) for a step that was never resolved against the map.

With the new behaviour the same input ends with both transforms back at (2, 5, 3), and the following Move measures zero displacement, which is the truth. The position to return to is already at hand in oldPos, since Move stores the local position there before displacing anything. For worldTransform I take its local position at the start of Move as well. It probably has not moved when the collision step fails, but that step receives the whole collider and could assign pos, whose setter writes worldTransform, so restoring both is the only version that holds regardless.

I considered a finally block that simply copies transform into worldTransform whatever happens. That would keep the pair equal, but it would commit a position that was never checked against the map, so a character could end up inside a block. Undoing the step is safer: the last position was at least accepted by a completed move. I also considered swallowing the exception after the undo, but then a permanently broken map would look like a character that mysteriously refuses to walk. The error has to come out.

When it does come out, I wrap it in an InvalidOperationException carrying the object's name and the delta, with the original as the inner exception, so the real cause and its stack trace survive. The delta in the message is the one actually applied, after rotation and after the grounding rule may have zeroed its y, because that is what the collision step was working with. The exception type a caller sees therefore changes, both here and for the missing transform. Code that catches NullReferenceException around these members would notice; I think that is unlikely, but it is worth a search before merging.

For the missing transform and the missing parent I want two distinct messages, because the remedies differ: one is an assignment that never happened or a destroyed object, the other is a hierarchy problem. I do not try to tell unassigned from destroyed. Unity's overloaded null comparison treats both alike, and in the editor an empty serialized field can be a placeholder object, so a finer distinction would be unreliable. The message names both possibilities. The pos accessors only need the transform itself, so they must not start demanding a parent.

The pos setter has a quieter failure. When the collider's own transform has no parent, the setter moves worldTransform and skips its own transform without a word. The last step of Move then writes the own local position over worldTransform. So with the collider at (2, 5, 3), assigning pos as (10, 0, 0) appears to work until the next Move, even one with a zero delta, which puts worldTransform's local position back to (2, 5, 3), assuming collision does not shift it.

I don't want to turn that into an exception. The parent check is clearly deliberate, and some setup or teardown path may well assign pos while the character is detached. What is missing is any sign that the assignment will not last, so a warning is the proportionate answer, with the positions handled exactly as now. Since pos may be assigned every frame, the warning fires once and is armed again only after an assignment that finds a parent. That keeps the console readable while still reporting a second, separate detachment.

The cost on the normal path is small: a null comparison per pos access, two per Move, and a try block. The message strings are only built when something has gone wrong. A successful Move goes through the same arithmetic in the same order, with the parent read once instead of twice.

Tests should pin down that reading pos, setting pos and calling Move without worldTransform each throw an error containing the object's name; that Move with an unparented worldTransform throws and leaves the velocity and oldPos alone; that a throwing collision step leaves both local positions at their earlier values and keeps the cause as the inner exception; and that two consecutive unparented pos assignments give one warning while still moving worldTransform. An ordinary Move should be covered too, to show that its result is unchanged.

@@ -3,17 +3,28 @@
  * rotating input by the negative yaw of that transform's parent and running map collision on every
  * move. Objects on layer 20 are tracked by instance ID, so object grounding lasts while any of
  * them is still touched and ends on collision exit or an explicit removal.
+ * A missing worldTransform, or for Move one without a parent, is reported before anything moves,
+ * and a move whose map collision fails is undone on both transforms.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CharacterColliderBoat : CharacterCollider {
+	/// <summary>
+	/// Transform moved in step with this one. Whoever adds the component assigns it before pos or
+	/// Move is used; Move also needs it to have a parent.
+	/// </summary>
 	[HideInInspector]
 	public Transform worldTransform;
 	/// <summary>
 	/// Instance IDs of layer-20 objects currently touching at foot level.
 	/// </summary>
 	protected HashSet<int> objectID;
+	/// <summary>
+	/// Set once a pos assignment without a parent has been reported, cleared by one with a parent.
+	/// </summary>
+	private bool missingParentReported;
 
 	protected override void Awake() {
 		base.Awake();
@@ -23,30 +34,76 @@
 
 	public override Vector3 pos {
 		get {
-			return worldTransform.position;
+			return RequireWorldTransform("read pos").position;
 		}
 		set {
-			worldTransform.position = value;
-			if (transform.parent) transform.localPosition = worldTransform.localPosition;
+			RequireWorldTransform("set pos").position = value;
+			if (transform.parent) {
+				transform.localPosition = worldTransform.localPosition;
+				missingParentReported = false;
+			} else if (!missingParentReported) {
+				missingParentReported = true;
+				Debug.LogWarning("CharacterColliderBoat on '" + gameObject.name
+					+ "' has no parent: setting pos moved only worldTransform, and the next Move will overwrite it.", this);
+			}
 		}
 	}
 	
+	/// <summary>
+	/// Returns worldTransform, or throws an error naming this object and the attempted operation.
+	/// </summary>
+	private Transform RequireWorldTransform(string operation) {
+		if (worldTransform == null) {
+			throw new InvalidOperationException(
+				"CharacterColliderBoat on '" + gameObject.name + "' cannot " + operation
+				+ ": worldTransform is not assigned or has been destroyed.");
+		}
+		return worldTransform;
+	}
+
+	/// <summary>
+	/// Returns the parent of worldTransform, or throws when either of them is missing.
+	/// </summary>
+	private Transform RequireWorldParent(string operation) {
+		Transform parent = RequireWorldTransform(operation).parent;
+		if (parent == null) {
+			throw new InvalidOperationException(
+				"CharacterColliderBoat on '" + gameObject.name + "' cannot " + operation
+				+ ": worldTransform '" + worldTransform.name + "' has no parent to take the yaw from.");
+		}
+		return parent;
+	}
+
 	public override void Move(Vector3 delta) {
+		// Checked before any state changes, so a rejected move leaves velocity and oldPos alone.
+		Transform worldParent = RequireWorldParent("move");
+		Vector3 oldWorldPos = worldTransform.localPosition;
+
 		// Velocity here is the previous Move's local displacement, converted into world space by
 		// the parent's transform.
 		velocity = transform.localPosition - oldPos;
 		oldPos = transform.localPosition;
 
-		Quaternion toOrigin = Quaternion.Euler(0, -worldTransform.parent.rotation.eulerAngles.y, 0);
+		Quaternion toOrigin = Quaternion.Euler(0, -worldParent.rotation.eulerAngles.y, 0);
 		delta = toOrigin * delta;
-		velocity = worldTransform.parent.TransformVector(velocity);
+		velocity = worldParent.TransformVector(velocity);
 		if (groundedOnObject && delta.y < 0 || groundedOnTop && delta.y > 0) {
 			delta.y = 0;
 		}
 		
 		transform.position += delta;
 		groundPoint = groundNormal = Vector3.zero;
-		MapCharacterCollision.Collision(Map.instance, this);
+		try {
+			MapCharacterCollision.Collision(Map.instance, this);
+		} catch (Exception e) {
+			// transform is already displaced here; put both transforms back so that the next Move
+			// starts from a matching pair.
+			transform.localPosition = oldPos;
+			worldTransform.localPosition = oldWorldPos;
+			throw new InvalidOperationException(
+				"CharacterColliderBoat on '" + gameObject.name + "' failed map collision for a move of "
+				+ delta + "; the move was undone.", e);
+		}
 
 		// Upward velocity is forced to the requested rise rather than taken from the measured
 		// displacement.
@@ -55,6 +112,7 @@
 		if (velocity.y > 0)
 			velocity.y = Mathf.Min(velocity.y, delta.y);
 
+		// Only reached when map collision completed, so a failed move is never copied across.
 		worldTransform.localPosition = transform.localPosition;
 		
 		if (objectID.Count == 0)
